The home screen's family grid has no failure path. If fetching the families throws, or a family has no entry in the image map, the progress HUD stays on screen and no alert is shown. Some tiles may already be in the grid, and the next appearance adds them again on top. An appearance that arrives while a fetch is still running also starts a second fetch, which doubles the tiles. The grid should fill exactly once. A failed load should clear itself, dismiss the HUD, tell the user, and try again on the next appearance.

Right now `OnAppearing` builds the grid in one pass with no error handling. It shows the HUD through `Device.BeginInvokeOnMainThread` and awaits `viewModel.GetFamiliesAsync()`. It then adds one `HomeItemView` per family, four to a row. Only at the very end does it queue a main-thread action that dismisses the HUD and sets `familiesLoaded = true`. Everything after the HUD appears depends on that final action running. Nothing guarantees that it does.

Take the first failure case. `GetFamiliesAsync` throws, for example because the connection drops after `CheckConnection` returned true. The exception leaves `OnAppearing` before the dismiss action is queued, so the HUD stays up. Because `OnAppearing` is `async void`, the exception probably goes unobserved on the synchronization context and may take the app down. Even if it survives, the user gets no alert, unlike the no-connection branch, which does call `OnDisplayAlert(ConstantsHelper.WebExceptionMessage)`.

The second case is a failure halfway through the loop. `viewModel.Map[f.family_id]` is an indexer. A family whose id has no image entry probably throws there. Say the fetch returns six families and only the sixth is missing from `Map`. Today, with i = 6, the lookup fails after five tiles sit in the grid at cells (0,0) through (0,1). The HUD stays up and `familiesLoaded` stays false. The next appearance passes the guard again, and the second attempt stacks five new tiles on the same cells before failing in the same place.

The third problem is the window between the first await and the end of the loop. `familiesLoaded` is only set once the grid is full, so an appearance that arrives during the fetch also passes `!familiesLoaded`. It shows a second HUD and runs a second full load into the same grid. The existing comment even describes the flag as protecting against duplicate tiles, but it only covers appearances after a completed load.

I want a second flag, `familiesLoading`, set before the HUD is shown and cleared in a `finally`. The guard then becomes `!familiesLoaded && !familiesLoading && connected`. I considered setting `familiesLoaded` up front and rolling it back on failure. That would mix two meanings into one public property, and other code may read it to mean the grid is actually full. A separate private field keeps `familiesLoaded` meaning what it means today.

The fetch and the loop go inside a `try`. `familiesLoaded = true` becomes the last statement of the `try`, so it is only set when every tile was added. The `catch` clears `FamiliesGrid.Children`, which drops any partial tiles so the retry starts from an empty grid. The `finally` clears `familiesLoading` and dismisses the HUD with the same `BeginInvokeOnMainThread` call as before. After that, if `familiesLoaded` is still false, I await `OnDisplayAlert(ConstantsHelper.WebExceptionMessage)`. That is the message the offline branch already uses, so the user sees one consistent alert.

I set `familiesLoaded` directly instead of inside the queued main-thread action. The loop already touches `FamiliesGrid.Children` after the await, so the code already assumes the continuation runs on the UI thread. Setting the flag there is just as safe. It also means the flag is final before `familiesLoading` drops back to false, so there is no gap in which both flags are false and a load has just succeeded. I also read `CheckConnection()` once into a local instead of calling it twice. The old `else if` asked again and could in theory get a different answer from the first call. The branch outcomes stay the same: if the grid is loaded or not, an offline appearance shows the alert, as before. The one new quiet case is an online appearance during a running load, which now does nothing.

For the six-family example, the new flow adds five tiles, throws with i = 6, and clears the grid. It then resets `familiesLoading`, dismisses the HUD and shows the alert, leaving `familiesLoaded` false. The next online appearance retries from an empty grid. When all six map correctly, the tiles land at (0,0) to (3,0) and (0,1) to (1,1), as today. The flag becomes true, the HUD is dismissed, and no alert appears. I also update the header comment to describe the failure path. I rewrite the flag comment so it names both flags.

Tests should pin down several things. A throwing `GetFamiliesAsync` should leave the grid empty, dismiss the HUD, show one alert and keep `familiesLoaded` false. A later successful appearance should then fill the grid exactly once. A second appearance during a pending fetch should not add tiles. The startup test that expects "PAGE HomePage" in the output should be unaffected, because registration and page creation do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds the home screen's grid of families once, on the first appearance that finds a connection,
- * with a progress HUD shown while the view model fetches them. Without a connection, it shows an
- * alert instead. Each family becomes a tile that runs FamilyCommand from the inherited binding
+ * with a progress HUD shown while the view model fetches them. If fetching or building the tiles
+ * fails, the partial grid is cleared, the HUD is dismissed, an alert is shown and the next
+ * appearance tries again. Without a connection, it shows an alert instead. Each family becomes a
+ * tile that runs FamilyCommand from the inherited binding
  * context, passing that family. The left button of the dark navigation bar toggles the side menu.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         public bool familiesLoaded { get; set; }
 
+        private bool familiesLoading;
+
         public HomePage()
 		{
 			InitializeComponent();
@@ -31,38 +35,55 @@
             callPadding();
             // Load families
             var viewModel = ViewModel as HomeViewModel;
-            // The flag is set only after the grid is filled, so later appearances do not add the
-            // tiles twice.
-            if (!familiesLoaded && viewModel.CheckConnection())
+            bool connected = viewModel.CheckConnection();
+            // familiesLoaded is set only after the grid is filled, so later appearances do not add
+            // the tiles twice; familiesLoading keeps an appearance that arrives during a fetch from
+            // starting a second one.
+            if (!familiesLoaded && !familiesLoading && connected)
             {
+                familiesLoading = true;
                 Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Show(null));
 
-                var families = await viewModel.GetFamiliesAsync();
-                int columns = 4;
-                int i = 0;
-                foreach (var f in families)
+                try
                 {
-                    // Tiles fill row by row, four per row. For example, i = 5 gives column 1, row
-                    // 1.
-                    int col = i % columns;
-                    int row = i / columns;
-                    i++;
-                    var v = new HomeItemView();
-                    v.ImageSource = "resource://iRecycle.Resources.Images." + viewModel.Map[f.family_id] + "?assembly=iRecycle";
-                    v.Text = f.description;
-                    var tg = new TapGestureRecognizer();
-                    tg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FamilyCommand"));
-                    tg.CommandParameter = f;
-                    v.GestureRecognizers.Add(tg);
-                    FamiliesGrid.Children.Add(v, col, row);
+                    var families = await viewModel.GetFamiliesAsync();
+                    int columns = 4;
+                    int i = 0;
+                    foreach (var f in families)
+                    {
+                        // Tiles fill row by row, four per row. For example, i = 5 gives column 1,
+                        // row 1.
+                        int col = i % columns;
+                        int row = i / columns;
+                        i++;
+                        var v = new HomeItemView();
+                        v.ImageSource = "resource://iRecycle.Resources.Images." + viewModel.Map[f.family_id] + "?assembly=iRecycle";
+                        v.Text = f.description;
+                        var tg = new TapGestureRecognizer();
+                        tg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FamilyCommand"));
+                        tg.CommandParameter = f;
+                        v.GestureRecognizers.Add(tg);
+                        FamiliesGrid.Children.Add(v, col, row);
+                    }
+                    familiesLoaded = true;
+                }
+                catch (Exception)
+                {
+                    // Drop the tiles added before the failure so a retry starts from an empty grid.
+                    FamiliesGrid.Children.Clear();
+                }
+                finally
+                {
+                    familiesLoading = false;
+                    Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Dismiss());
                 }
 
-                Device.BeginInvokeOnMainThread(() => {
-                    DependencyService.Get<IHUD>().Dismiss();
-                    familiesLoaded = true;
-                });
+                if (!familiesLoaded)
+                {
+                    await OnDisplayAlert(ConstantsHelper.WebExceptionMessage);
+                }
             }
-            else if (!viewModel.CheckConnection())
+            else if (!connected)
             {
                 await OnDisplayAlert(ConstantsHelper.WebExceptionMessage);
             }
